When a transfer goes wrong, the program keeps only the first error it is given and silently drops every later one. All that comes out at the end is a bare number, so whoever looks at a failed run has to look that number up and never learns that something else failed as well.

We want the shared error state to explain itself: a readable text with the exit code, what it means, and which other distinct failures followed, in order. The exit codes themselves must stay exactly as they are, including which report decides them.

Set has one branch: while errorWasSetted is false it stores the error and raises the flag, and on any later call it does nothing at all. That is right for the exit status, because the first cause should win over whatever it triggers. The weakness is that the later errors leave no trace. The only way out of the class near these lines is GetCode, which casts _error to an int, so a failed run is reduced to one number with no words and no hint that anything else was reported.

This matters because the reports come from several layers. In both the downloader and the uploader, the connection and transmission controllers pass an error to Set, and so do model classes such as Connector, Server and, in the downloader, SaveData. One fault therefore probably produces more than one call in some runs. When the second call carries a different error, that is the sort of detail a person wants when working out what happened, and it is thrown away today.

I take Set(Timeout) followed by Set(UnknownError) as the example. With the present lines the first call stores Timeout, the second finds the flag raised and falls through, and GetCode gives 12. Nothing remembers 19. With the new lines GetCode still gives 12, and GetSummary gives "Exit code 12: the connection timed out; later 19: unknown error". The number a script sees is the same, and a person gets the rest of the story.

The second case I care about is Set(NoError) followed by Set(Timeout). The comment on Set says the first call counts even when it passes NoError, so GetCode gives 0 now. It would be tempting to let a real failure replace NoError, but that changes an exit status that scripts may rest on, and that is not the request. I keep the rule, and the text reads "Exit code 0: no error; later 12: the connection timed out". The odd situation becomes readable without changing any code.

For the later errors I need a list and not just one more field, since there can be several and their order says something. I filter what goes in. NoError is not a failure, so it is never kept as a later one. An error equal to the deciding one adds nothing, and neither does one already in the list. A loop that keeps reporting the same failure therefore leaves one entry, and the list cannot grow beyond the number of distinct error values passed in. Enum comparison works on the number, so two names for one number count as the same error, which fits what the exit code can express.

For the words, the obvious shortcut is ToString on the enum value. I decide against it because several names in this enum share a number, and .NET does not promise which of them it returns in that case. A timeout might show up under any of its names. A switch from each number to a short phrase gives a fixed result, and the phrase can cover what the shared names have in common. Where one number stands for more than one situation, as with CantConnectToDevice and FileToUploadNotExist, the text says both, so it does not claim more than the code knows.

The enum comment says the explicit numbers leave gaps, at 4-5 for instance, and C# lets any int be cast to the enum. Describe therefore needs a default branch. It returns a plain statement that there is no description and does not throw, because a text meant to explain a failure should not cause another one. The number still stands in front of it, so nothing is lost. The cost of the switch is that a new member needs a phrase too, and I say so in the enum comment, beside the existing warning about shifting codes.

Set now changes a list, and that raises the question of threads. Transfers and connections probably run off the main thread in places, though that still has to be checked in the controllers. Two simultaneous assignments to an enum field were harmless enough, but two simultaneous Add calls on a List can damage it, and reading it in a foreach while another thread adds throws. I do not want a reporting feature to introduce that, so Set and GetSummary take the same private lock. The check and the assignment of the first error fall inside it as well, so two callers on one instance cannot both count as first. GetCode stays a simple read.

I keep the new method on the singleton and let it return a string. Writing to the console from here would be simpler for one program, but this class is shared by both, and where the text belongs is for each of them to decide. Existing callers only use GetInstance and Set as far as I know them, and both keep their signatures, so they compile and behave as before. Neither program displays the text until it asks for it, and that is a separate step in each of them.

Tests should pin down the unchanged part first: after Timeout then UnknownError the code is 12, and after NoError then Timeout it is 0. Then they should check the exact summaries for those two sequences, the text "Exit code 0: no error" when Set was never called, one entry for a failure repeated three times, and order kept across two different later errors. A last check can walk all enum values and assert that none gets the default phrase, which catches a new member without a description. Because the constructor is private and the instance is shared, such tests need a fresh process or reflection to start clean.

@@ -1,14 +1,18 @@
 /*
  * Holds the single process exit status. ErrorCode is a lazily created singleton that keeps the
  * first Error passed to Set and reports it as an integer through GetCode, so later failures cannot
- * overwrite that first cause.
+ * overwrite that first cause. The later failures are kept beside it, and GetSummary puts the whole
+ * outcome into words.
  */
+using System.Collections.Generic;
+
 namespace TransmissionFiles.Common.Errors
 {
     /// <summary>
     /// These values are returned as exit codes. Explicit numbers leave gaps at 4-5, 9-10 and 15,
     /// and each following member continues from the explicit one: Timeout is 12, UnknownError is
-    /// 19. Inserting a member shifts every later code.
+    /// 19. Inserting a member shifts every later code. A new member also needs a text in
+    /// ErrorCode.Describe.
     /// </summary>
     public enum Error
     { 
@@ -49,10 +53,16 @@
 
         private bool errorWasSetted;
 
+        // Distinct failures reported after the first call to Set, in the order they came.
+        private readonly List<Error> _laterErrors;
+
+        private readonly object _setLock = new object();
+
         private ErrorCode()
         {
             _error = Error.NoError;
             errorWasSetted = false;
+            _laterErrors = new List<Error>();
         }
         /// <summary>
         /// Creates the instance on first use and returns that same object afterwards, so every
@@ -68,15 +78,23 @@
         }
 
         /// <summary>
-        /// Only the first call takes effect, even when it passes NoError. After Set(Timeout), a
-        /// later Set(UserCancel) is ignored and GetCode stays 12.
+        /// Only the first call decides the exit code, even when it passes NoError. After
+        /// Set(Timeout), a later Set(UserCancel) leaves GetCode at 12 and is kept for GetSummary.
+        /// A later NoError or an error that is already known is not kept.
         /// </summary>
         public void Set(Error error)
         {
-            if (!errorWasSetted)
+            lock (_setLock)
             {
-                _error = error;
-                errorWasSetted = true;
+                if (!errorWasSetted)
+                {
+                    _error = error;
+                    errorWasSetted = true;
+                }
+                else if (error != Error.NoError && error != _error && !_laterErrors.Contains(error))
+                {
+                    _laterErrors.Add(error);
+                }
             }
         }
 
@@ -89,6 +107,46 @@
             return (int)_error;
         }
 
+        /// <summary>
+        /// Returns the exit code with its meaning, followed by the later failures in order.
+        /// </summary>
+        public string GetSummary()
+        {
+            lock (_setLock)
+            {
+                string summary = "Exit code " + (int)_error + ": " + Describe(_error);
+                foreach (Error laterError in _laterErrors)
+                {
+                    summary += "; later " + (int)laterError + ": " + Describe(laterError);
+                }
+                return summary;
+            }
+        }
+
+        // Several names share a number, so ToString could return any of them.
+        private static string Describe(Error error)
+        {
+            switch (error)
+            {
+                case Error.NoError: return "no error";
+                case Error.CantStartListenOnPort: return "could not start listening on the port";
+                case Error.TransmissionInterrupt: return "the transmission was interrupted";
+                case Error.UserCancel: return "cancelled by the user";
+                case Error.CantOpenCreateFile: return "the file could not be opened or created";
+                case Error.ErrorOccuredWhileTransmission: return "an error occurred during the transmission";
+                case Error.CantWriteReadFile: return "the file could not be written or read";
+                case Error.UnknownIncorrectParameterFromCommandLine: return "unknown or incorrect command line parameter";
+                case Error.Timeout: return "the connection timed out";
+                case Error.FileIsTooBigForRemoteDevice: return "the file is too big for the remote device";
+                case Error.NotEnoughSpaceOnDisk: return "not enough space on the disk";
+                case Error.AddressIpOrPortValueIsNotValid: return "the IP address or port is not valid";
+                case Error.CantConnectToDevice: return "could not connect, or connecting was cancelled";
+                case Error.FileToUploadNotExist: return "the file to upload does not exist or cannot be read";
+                case Error.UnknownError: return "unknown error";
+                default: return "no description for this code";
+            }
+        }
+
 
     }
 }
